Several settings tests check many behaviours in one go and carry state from one step into the next, so the first failure hides everything after it and the test name doesn't say what broke. Some checks also prove less than they claim: the file line of a game-value copy is never really exercised, and the On filter is only tried when nothing is on. Please give start-off, turn-off, game-value copies, feature search, presets, the full reset and the no-file missing write their own focused tests, keep every existing expectation, and close those gaps.

The clearest case is the test called `NewSettings_StartMissingOff_TurnOff_and_AtVanilla`. Its name lists four operations, and its body runs them all in one go, the first two on the same entries. xUnit stops a test at the first failed assertion, so if `NewSettings` returns one key too many, nothing is learned about `StartMissingOff`, `TurnOff` or `AtVanilla`. The same shape appears in the export and import test, which ends on a reset, in the feature search test, which ends on the On filter, and in the preset test, which ends on the reset preset.

Shared state makes this worse than a long test name. `StartMissingOff` mutates its argument, so the present code has to build a second list, `switchOff`, by copying each entry field by field before it can try the disabled switch. That copying exists only because the behaviours share an array. If each test builds its own entries, the copy has no reason to exist and the order of the steps stops mattering.

Two of the checks are also weaker than they read. After `TurnOff(list)`, the present code sets `list[0].LineIndex = 4`, and then nothing uses `list` again. `AtVanilla` receives a brand new `C multiplier` entry that never had a line index set. The expected tuple includes -1 for `LineIndex`, but the source probably starts at -1 as well, since the nearby comment describes such entries as being in no file.

To see what that hides, suppose `AtVanilla` simply carried the source's line index across. Under the present lines the source would probably hold -1, the copy would hold -1, and ("1", "1", -1, false) would still match. With a source whose `LineIndex` is 4, the same fault yields ("1", "1", 4, false) and the test fails. So the 4 belongs on the entry handed to `AtVanilla`, and I also want the source to still read "3" and 4 afterwards, because the comment promises a copy.

The leftover 4 points at a second gap. The trailing comment on the `StartMissingOff` count says Old, New and new qualify because they are unsaved, in no file and synced. The synced part is covered by Mine keeping true, but nothing covers the file part, because no entry in that list is in a file. An implementation that ignored the file altogether would return 3 and pass. Giving Old a line index of 4 should lower the count to 2 and leave Old at "true", whereas the careless version would still return 3.

That expectation rests on `LineIndex` being how an entry records its place in the file. The name says so, the -1 beside the words about no file line agrees, and the method itself is about missing settings. I consider it very likely, but it is the one new expectation I would check against `StartMissingOff` itself before relying on it.

The On filter has a similar hole. Today it is asked only about a catalogue where every feature is false, and the answer has to be empty. A filter that always returned nothing would satisfy that. I keep the empty case and add one where the companions toggle is "true": the result has to contain companions, and everything in it has to report `On`. I use a containment check and not an exact single result, because I don't want the test to depend on no other feature sharing that setting.

For the shared data I prefer two small builders over a class fixture or fields. A fixture would hand the same mutable entries to every test, which is the very coupling I want to remove. `AfterUpdate` returns a fresh array of five entries on each call, and its summary gives their order, so indexes such as `after[3]` for the switch can be understood. `EveryFeature` builds one boolean per catalogue feature and takes an optional id to switch on, which serves the scoring, selection and filter tests alike.

I considered one theory that covers all the operations with a parameter, but they have different inputs and different outcomes, so it would need branches inside the test. Plain facts with names that state the behaviour are simpler, and they fit how the rest of the tests are written. I also leave the combined export and import check as one test, since an import needs an exported file anyway and the two halves describe one round trip.

Once `StartMissingOff` has its own entries, I can pin the whole list and not just two values. With the switch on, the five values become "false", "false", "true", "true", "false": Old, New and new go off, while Mine and the switch stay. With the switch saved as off, the count is 0 and the values stay at "true", "true", "true", "false", "true". The existing expectation that New's original value also becomes "false" remains, and I extend the reason behind it by asserting that no entry shows as changed.

`TurnOff` gets the same treatment. The present check looks only at the returned count of 1, which a method that counted correctly but wrote the wrong entry would also return. Asserting the values "false" and "1" afterwards ties the count to its effect: A moves, and B multiplier already sits at its game value.

The full reset is now checked only through Beta, after an import has set it to "3". That is a roundabout way to reach a simple state. Setting Alpha to "true" and Beta to "3" directly on a loaded model and then resetting gives "false", "1", "false" across the three settings, which covers a boolean as well as a number. The explanation of why Beta lands on 1 stays next to the assertion, since it has no vanilla value and no multiplier in its name.

`WriteMissing` with no settings file is now a single line at the end of a test about a file that does exist. Its comment says nothing is written and 0 is returned, yet only the 0 is asserted. In a test of its own the model is kept, so I can also assert that no file exists at `CfgPath`. Without that, a version that created the file and still returned 0 would go unnoticed.

The reset preset can stand alone as well. The present test reaches a state away from the defaults by first applying Gentle, so a fault in Gentle could surface as a fault in the reset. Two entries with one moved from "1" to "2" are enough: the preset must not count as active while a single entry is off its default, and must count as active after `ResetToDefault` runs on each. Only test code changes here, so nothing in the launcher behaves differently; the effect is a failure report that names the behaviour that broke.

@@ -14,6 +14,26 @@
     /// </summary>
     static ConfigEntry E(string section, string key, string type, string value, string? vanilla = null, bool? synced = null) =>
         new() { Section = section, Key = key, TypeName = type, DefaultValue = value, Value = value, OriginalValue = value, VanillaValue = vanilla, Synced = synced };
+
+    /// <summary>
+    /// A list after an update, by index: Old, New, the player's own Mine, the start-off switch, and
+    /// "new" repeating New in different case. All are true and in no file.
+    /// </summary>
+    static ConfigEntry[] AfterUpdate() =>
+    [
+        E("S", "Old", "Boolean", "true"),
+        E("S", "New", "Boolean", "true"),
+        E("S", "Mine", "Boolean", "true", synced: false),
+        E("S", SettingVanilla.StartOffKey, "Boolean", "true"),
+        E("S", "new", "Boolean", "true"),
+    ];
+
+    /// <summary>
+    /// One boolean for every catalogue feature, so every feature is built; all are false but the
+    /// one whose id is passed.
+    /// </summary>
+    static List<ConfigEntry> EveryFeature(string? on = null) =>
+        FeatureCatalog.All.Select(f => E(f.Section, f.Key, "Boolean", f.Id == on ? "true" : "false")).ToList();
 
     // A game folder with the mod's own list (Alpha, Beta, Gamma in that order) and optionally a settings file.
     static string Game(string? cfg)
@@ -96,12 +116,20 @@
         Assert.Equal(new[] { "false", "1", "false" }, BepInExConfig.Load(model.CfgPath).Entries.Select(e => e.Value));
         Assert.Equal("true", model.Entries[0].Value);
         Assert.True(model.Entries[0].Changed);
+    }
+
+    [Fact]
+    public void WriteMissing_with_no_file_returns_zero_and_creates_none()
+    {
+        var model = SettingsModel.Load(Game(null));
+
         // With no settings file at all, nothing is written and 0 is returned.
-        Assert.Equal(0, SettingsModel.Load(Game(null)).WriteMissing());
-    }
-
-    [Fact]
-    public void Export_then_import_matches_by_key_counts_the_unknown_and_reset_goes_back_to_defaults()
+        Assert.Equal(0, model.WriteMissing());
+        Assert.False(File.Exists(model.CfgPath));
+    }
+
+    [Fact]
+    public void Export_then_import_matches_by_key_and_counts_the_unknown()
     {
         var model = SettingsModel.Load(Game(null));
         model.Entries[1].Value = "3";
@@ -115,11 +143,20 @@
         // Three settings match by key and one is counted as unknown.
         Assert.Equal((3, 1), other.ImportFrom(file));
         Assert.Equal("3", other.Entries[1].Value);
-
-        // Beta is a Single with no vanilla value and no multiplier in its name, so its game value
-        // is its default of 1.
-        other.ResetAllToVanilla();
-        Assert.Equal("1", other.Entries[1].Value);
+    }
+
+    [Fact]
+    public void ResetAllToVanilla_puts_every_setting_back_to_its_game_value()
+    {
+        var model = SettingsModel.Load(Game(null));
+        model.Entries[0].Value = "true";
+        model.Entries[1].Value = "3";
+
+        model.ResetAllToVanilla();
+
+        // The booleans go to false. Beta is a Single with no vanilla value and no multiplier in its
+        // name, so its game value is its default of 1.
+        Assert.Equal(new[] { "false", "1", "false" }, model.Entries.Select(e => e.Value));
     }
 
     [Fact]
@@ -137,35 +174,80 @@
     }
 
     [Fact]
-    public void NewSettings_StartMissingOff_TurnOff_and_AtVanilla()
+    public void NewSettings_names_each_new_setting_once_and_leaves_out_the_switch()
     {
         var before = new[] { E("S", "Old", "Boolean", "true") };
-        var after = new[] { E("S", "Old", "Boolean", "true"), E("S", "New", "Boolean", "true"), E("S", "Mine", "Boolean", "true", synced: false),
-                            E("S", SettingVanilla.StartOffKey, "Boolean", "true"), E("S", "new", "Boolean", "true") };
+        var after = AfterUpdate();
         // New is the only key that is new, synced and not the switch itself; Synced null counts as
         // synced, Mine is left out as unsynced, and "new" repeats New's key in different case.
         Assert.Equal(new[] { "New" }, SettingVanilla.NewSettings(before, after).Select(e => e.Key));
         Assert.Equal(new[] { "New", "Mine" }, SettingVanilla.NewSettings(before, after, syncedOnly: false).Select(e => e.Key));
+    }
+
+    [Fact]
+    public void NewSettings_with_no_earlier_list_finds_nothing()
+    {
         // With no earlier list there is nothing to compare, so nothing counts as new.
-        Assert.Empty(SettingVanilla.NewSettings(null, after));
-
-        var switchOff = after.Select(e => E(e.Section, e.Key, e.TypeName, e.Value, synced: e.Synced)).ToList();
+        Assert.Empty(SettingVanilla.NewSettings(null, AfterUpdate()));
+    }
+
+    [Fact]
+    public void StartMissingOff_does_nothing_when_the_switch_is_saved_as_off()
+    {
+        var after = AfterUpdate();
         // The switch key set to false, both current and saved, turns the start-off step off.
-        switchOff[3].Value = switchOff[3].OriginalValue = "false";
-        Assert.Equal(0, SettingVanilla.StartMissingOff(switchOff));
+        after[3].Value = after[3].OriginalValue = "false";
+
+        Assert.Equal(0, SettingVanilla.StartMissingOff(after));
+        Assert.Equal(new[] { "true", "true", "true", "false", "true" }, after.Select(e => e.Value));
+    }
+
+    [Fact]
+    public void StartMissingOff_turns_off_synced_settings_without_marking_them_changed()
+    {
+        var after = AfterUpdate();
+
         Assert.Equal(3, SettingVanilla.StartMissingOff(after)); // Old, New, new: unsaved, in no file, synced
-        // New is set to false with its original value too, so it does not show as an unsaved
-        // change; the unsynced Mine keeps true.
-        Assert.Equal(("false", "true", "false"), (after[1].Value, after[2].Value, after[1].OriginalValue));
-
+        // The unsynced Mine and the switch itself keep true.
+        Assert.Equal(new[] { "false", "false", "true", "true", "false" }, after.Select(e => e.Value));
+        // The original value is set to false too, so nothing shows as an unsaved change.
+        Assert.Equal("false", after[1].OriginalValue);
+        Assert.All(after, e => Assert.False(e.Changed));
+    }
+
+    [Fact]
+    public void StartMissingOff_leaves_a_setting_the_file_already_holds()
+    {
+        var after = AfterUpdate();
+        // Old now has a line in the file, so only New and new are missing.
+        after[0].LineIndex = 4;
+
+        Assert.Equal(2, SettingVanilla.StartMissingOff(after));
+        Assert.Equal("true", after[0].Value);
+    }
+
+    [Fact]
+    public void TurnOff_moves_and_counts_only_settings_away_from_their_game_value()
+    {
         var list = new[] { E("S", "A", "Boolean", "true"), E("S", "B multiplier", "Single", "1") };
+
         // Only A is turned off; B multiplier already sits at its game value of 1.
         Assert.Equal(1, SettingVanilla.TurnOff(list));
-        list[0].LineIndex = 4;
-        var copy = SettingVanilla.AtVanilla(new[] { E("S", "C multiplier", "Single", "3") }).Single();
-        // AtVanilla returns a copy at the multiplier's game value of 1 with no file line and no
-        // pending change.
+        Assert.Equal(new[] { "false", "1" }, list.Select(e => e.Value));
+    }
+
+    [Fact]
+    public void AtVanilla_returns_copies_with_no_file_line_and_leaves_the_source_alone()
+    {
+        var source = E("S", "C multiplier", "Single", "3");
+        // A real line in the file, which the copy must not take over.
+        source.LineIndex = 4;
+
+        var copy = SettingVanilla.AtVanilla(new[] { source }).Single();
+
+        // The copy sits at the multiplier's game value of 1 with no pending change.
         Assert.Equal(("1", "1", -1, false), (copy.Value, copy.OriginalValue, copy.LineIndex, copy.Changed));
+        Assert.Equal(("3", 4), (source.Value, source.LineIndex));
     }
 
     [Fact]
@@ -196,11 +278,9 @@
     }
 
     [Fact]
-    public void FeatureCatalog_Select_ranks_name_over_keys_over_lines_and_offers_related_words_only_without_a_direct_hit()
-    {
-        // One false boolean for every catalogue feature, so every feature is built and none is on.
-        var entries = FeatureCatalog.All.Select(f => E(f.Section, f.Key, "Boolean", "false")).ToList();
-        var states = FeatureCatalog.Build(entries);
+    public void FeatureCatalog_QueryScore_ranks_name_over_keys_over_lines()
+    {
+        var states = FeatureCatalog.Build(EveryFeature());
         var byId = states.ToDictionary(s => s.Feature.Id);
 
         // A query matching the feature's name is direct.
@@ -210,6 +290,12 @@
         Assert.True(FeatureCatalog.QueryScore(byId["companions"], "gatherer").Score > FeatureCatalog.QueryScore(byId["companions"], "warrior").Score);
         // An unmatched query scores 0 and is not direct.
         Assert.Equal((0, false), FeatureCatalog.QueryScore(byId["skip-intro"], "zzzz"));
+    }
+
+    [Fact]
+    public void FeatureCatalog_Select_puts_the_named_feature_first_and_offers_related_words_only_without_a_direct_hit()
+    {
+        var states = FeatureCatalog.Build(EveryFeature());
 
         Assert.Equal("skip-intro", FeatureCatalog.Select(states, FeatureFilter.All, "skip intro")[0].Feature.Id);
         // "pet" matches no feature directly, so the result holds only related-word matches,
@@ -217,8 +303,18 @@
         var related = FeatureCatalog.Select(states, FeatureFilter.All, "pet");
         Assert.Contains(related, s => s.Feature.Id == "companions");
         Assert.All(related, s => Assert.False(FeatureCatalog.QueryScore(s, "pet").Direct));
+    }
+
+    [Fact]
+    public void FeatureCatalog_Select_with_the_On_filter_keeps_only_features_that_are_on()
+    {
         // Every feature is off, so the On filter yields nothing.
-        Assert.Empty(FeatureCatalog.Select(states, FeatureFilter.On, ""));
+        Assert.Empty(FeatureCatalog.Select(FeatureCatalog.Build(EveryFeature()), FeatureFilter.On, ""));
+
+        // With companions switched on the filter has something to keep.
+        var on = FeatureCatalog.Select(FeatureCatalog.Build(EveryFeature(on: "companions")), FeatureFilter.On, "");
+        Assert.Contains(on, s => s.Feature.Id == "companions");
+        Assert.All(on, s => Assert.True(s.On));
     }
 
     [Fact]
@@ -247,7 +343,7 @@
     }
 
     [Fact]
-    public void Value_presets_set_their_values_by_key_and_know_when_they_or_the_reset_are_active()
+    public void Value_presets_set_their_values_by_key_and_know_when_they_are_active()
     {
         var gentle = Preset.All().Single(p => p.Name == "Gentle");
         var entries = new List<ConfigEntry> { E("1", "stack size multiplier", "Single", "1"), E("1", "Carry weight bonus", "Single", "0"), E("1", "Other", "Single", "9") };
@@ -257,6 +353,14 @@
         Assert.Equal(2, gentle.ApplyTo(entries));
         Assert.Equal(new[] { "2", "100", "9" }, entries.Select(e => e.Value));
         Assert.True(gentle.IsActive(entries));
+    }
+
+    [Fact]
+    public void Reset_preset_is_active_only_when_every_entry_is_at_its_default()
+    {
+        var entries = new List<ConfigEntry> { E("1", "Range", "Single", "1"), E("1", "Other", "Single", "9") };
+        // One entry away from its default is enough; Other stays at 9.
+        entries[0].Value = "2";
 
         var shipped = Preset.All().Single(p => p.ResetsEverything);
         // The reset preset is active only once every entry is back at its default.
